The opacity slider popup treats Escape and Enter exactly the same: both just close it. The slider reports every move at once, so the caller has already applied whatever value the user dragged to. A user who tries a few positions and presses Escape to back out is left with the last one tried. Escape should undo the session instead, putting the slider back to the value it had when the popup appeared and reporting that value so the caller restores it. Callers should also be able to tell afterwards whether the popup was cancelled. Enter and clicking away should keep the chosen value, as they do today.

The popup is a borderless form holding one vertical TrackBar. Each move of the slider runs tbValue_ValueChanged, which raises the public ValueChanged event with the new value straight away. The only caller I know of subscribes to ValueChanged, sets Value to the current opacity times ten and applies each value as it arrives, so the form's opacity follows the slider live. That live preview is the point of the popup, and it has to stay.

The gap is in SliderPopup_KeyDown. The condition is a single test, e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter, followed by Close(). Nothing is remembered about where the slider started, so Escape cannot mean cancel. By the time the user presses it, every intermediate value has already gone out through ValueChanged. Escape is therefore just a second Enter, which is not what users expect from a popup editor.

To undo, the popup needs the value it started with. The caller sets Value before showing the popup, so the constructor is too early to read it. The Shown event is the right moment. It fires once, when the form first appears, after the caller's setup is done. I will add a handler, SliderPopup_Shown, that stores tbValue.Value in a new startValue field and clears a cancelled flag. I also have to hook that handler up next to the Deactivate and KeyDown hookups in InitializeComponent.

I split the key handler. Escape sets cancelled to true, assigns startValue back to tbValue.Value, then closes. Enter still just closes. I chose to restore by assigning the TrackBar's own Value, not by raising ValueChanged by hand. That way the normal tbValue_ValueChanged path reports the restored value, so the caller gets the same kind of notification it already handles and needs no new code to undo the preview. If the slider never moved, the TrackBar sees no change and raises nothing, which is correct because there is nothing to undo. The assignment happens before Close(), so the event reaches the caller while the popup is still alive and subscribed.

Another approach would be to expose the start value and let each caller undo the change itself. That pushes the same few lines into every user of the popup and splits one idea across two classes. The popup already owns the "report every move" behaviour, so it should own the undo too. I will still add a read-only Cancelled property. A caller that wants to do more than follow ValueChanged, such as saving the opacity only when the user accepted it, can then check how the popup ended. Cancelled is a new name, so it breaks nothing.

An example with the caller's numbers. The form is at opacity 0.8, so the popup opens with Value 8 and Shown records startValue 8. The user drags to 3, and ValueChanged(3) goes out. Today, Escape closes the popup and the opacity stays at 0.3. With the new handler, Escape sets tbValue.Value back to 8, ValueChanged(8) fires, Cancelled reads true, and the form returns to 0.8. Pressing Enter at 3 closes with the opacity at 0.3 and Cancelled false, the same as now. Clicking outside also keeps 3, because SliderPopup_Deactivate is unchanged.

Edge cases. Escape cannot reach the handler before Shown, since the form must be visible and active to get keys, so startValue is always set when it is used. startValue comes from the TrackBar, so it is within Minimum and Maximum and the assignment cannot throw. Closing may also raise Deactivate, which calls Close() again, but that happens today on Escape too, and my change does not affect it. If a caller reuses one popup instance and shows it again, Shown does not fire a second time, so startValue would keep the first session's value. The caller creates a new popup each time and disposes it afterwards, so that case probably does not come up. Resetting in Shown is still the natural place for it.

The class summary says only that the popup closes when the user leaves it. I will extend it to say that Escape restores the starting value, so the documentation matches the new behaviour. The Value comment still holds, because the range is unchanged.

For tests: the window menu tests drive this popup through a callback. If any of them presses Escape and then expects the dragged value to remain, that expectation changes; this probably needs checking. New cases should cover three things. A popup shown at 8, moved to 3, then given Escape must raise ValueChanged with 8 last and report Cancelled true. The same sequence ending in Enter must leave 3 with Cancelled false. Escape with no movement must raise no ValueChanged at all.

Nothing else changes. The event's delegate type, the Value property, the form's layout and the deactivate-to-close behaviour all stay the same. The caller's existing use, creating the popup, subscribing, setting Value and disposing, still compiles and behaves the same unless the user presses Escape.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// A popup with a vertical slider from 0 to 10, which closes when the user leaves it.
+	/// Enter or leaving the popup keeps the chosen value; Escape puts the slider back to
+	/// the value it had when the popup was shown, reporting that value through ValueChanged.
 	/// </summary>
 	public class SliderPopup : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		private TrackBar tbValue;
+		private int startValue;
+		private bool cancelled;
 
 		/// <summary>
 		/// Create a new popup
@@ -38,9 +42,24 @@
 			set { tbValue.Value = value; }
 		}
 
+		/// <summary>
+		/// True if the user closed the popup with Escape, which restores the value
+		/// the slider had when the popup was shown.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
 		private void tbValue_ValueChanged(object sender, EventArgs e)
 		{
 			if (ValueChanged != null) ValueChanged(tbValue.Value);
+		}
+
+		private void SliderPopup_Shown(object sender, EventArgs e)
+		{
+			startValue = tbValue.Value;
+			cancelled = false;
 		}
 
 		private void SliderPopup_Deactivate(object sender, EventArgs e)
@@ -50,7 +69,16 @@
 
 		private void SliderPopup_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter) Close();
+			if (e.KeyCode == Keys.Escape)
+			{
+				cancelled = true;
+				tbValue.Value = startValue;
+				Close();
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				Close();
+			}
 		}
 
 		/// <summary>
@@ -96,6 +124,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Deactivate += new System.EventHandler(this.SliderPopup_Deactivate);
+			this.Shown += new System.EventHandler(this.SliderPopup_Shown);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SliderPopup_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.tbValue)).EndInit();
 			this.ResumeLayout(false);
